The orientation, alignment, fill style and shape kind of a shape element accept and return any number at all, because nothing checks that it is a member of the enumeration. A switch over such a value silently falls through, and a bad value can be handed on to be stored. Reading should give the property's usual default when the number is not a declared member, leaving the attribute untouched. Setting an undeclared value should fail with an ArgumentOutOfRangeException before anything is written. Declared members, defaults and attribute names must keep working as today.

The four enumerated properties are thin wrappers. Each getter takes an int from drr and casts it to its enumeration, and each setter casts its argument to int and hands it to drs. The comment in Orientation() says outright what is wrong with the reading half: C# does not check such a cast, so a number outside the enumeration comes back without error, and the other getters behave the same way. The setters have the mirror image of the problem, because any caller can write (OrientationKind)42 and nothing in SetOrientation objects.

An undeclared value is awkward because it surfaces late. A switch with no default branch does nothing, a comparison against every known member is false, and whatever goes wrong then happens far from the place that let the number in. The accessors are the last point where the enumeration type, the table and the attribute name are all at hand, so this is where I want the check.

Reading and writing call for different answers. A getter works on what is already in the document, and the person opening it usually cannot do anything about a strange value, so throwing from Alignment() would make a whole shape unreadable over one attribute. Each getter already has a number it passes to drr as its last argument, and that is the natural answer for an unusable value too. A setter works on what the program supplies, and an undeclared value there is a programming mistake, so it should stop at once and name the enumeration.

I considered having the setters fall back to the default as well, which would spare callers an exception. That would store something the caller never asked for and hide the mistake, so I reject it. I also considered throwing on both sides and reject that for the reason above. The asymmetry is deliberate, and the comments on the two helpers should say so.

For the test itself, Enum.IsDefined is the direct question. The tempting alternative is to compare the number with the size of the AttributeKey table, but that assumes table positions and enumeration values run in step from zero, which these accessors do not establish. Asking the enumeration about its own members rests on no such assumption, and it stays right if a member is added later.

One detail of Enum.IsDefined matters. If it is given a plain int and the enumeration has a different underlying type, it throws an ArgumentException instead of answering. I therefore cast first, exactly as the getters do now, and pass the enumeration value itself. A small generic helper constrained to struct can do that for all four types, so the rule exists once and the accessors only call it.

The fallback is now needed twice in each getter: once as the last argument of drr and once as the answer for an undeclared number. Writing the literal 1 twice in Alignment() and 2 twice in FillStyle() invites the two to drift apart. I give each property a private typed constant holding the number it passes today: 0 for orientation, 1 for alignment, 2 for fill style and 0 for shape kind. The comment in Alignment() that lists those numbers then has nothing left to explain, and the same facts sit beside the constants.

Take alignment as an example and suppose drr answers 9, which I assume is no member of AlignmentKind3. Today Alignment() returns (AlignmentKind3)9 and the caller has to cope with it. With the check, 9 is refused and the method returns DefaultAlignment, which is (AlignmentKind3)1. If drr answers 1, both forms return (AlignmentKind3)1, and any other declared member comes back unchanged as well.

On the writing side, SetOrientation((OrientationKind)42) currently calls drs with 42. What drs then does with a number its table may have no entry for still has to be checked; whatever it is, the accessor does not explain the mistake to the caller. Afterwards the same call throws ArgumentOutOfRangeException with A_0 as the parameter name, 42 as the actual value and a message that names OrientationKind. Because the check stands ahead of drs, the attribute keeps its earlier content. SetOrientation((OrientationKind)0) reaches drs with 0 as before, provided 0 is a declared member.

That proviso is the one thing I want to confirm against the enumerations: 0, 1, 2 and 0 should each be declared in their respective types. They probably are, since they already serve as the values to fall back on. If one were not, the getter would still return it just as it does now, but passing it back to the setter would be refused. I also take it that none of the four is a flags enumeration, since Enum.IsDefined turns down combinations of flags. The names suggest plain choices.

Substituting a default on read must not turn into a silent repair of the document. The getters only call drr and compare the result, so an odd attribute value stays in the node until someone sets the property. Code that opens a document and saves it again without touching the property should therefore not lose the value through this check. Writing the default back from the getter would be simpler to reason about in one sense, but a read that modifies the document is a worse surprise.

Alignment, fill style and shape kind all pass CaptionName as the attribute name, each with its own table. That looks odd, and it makes it more plausible that one property meets a value meant for another. Changing the name would alter what is stored, though, so I leave every attribute argument exactly as it is. The check does not sort that out; it only ensures that an undeclared number does not escape as if it were a real choice.

Cost is a minor point. Enum.IsDefined boxes its argument and looks up the members of the type, so each access does a little more work. These accessors already go through an attribute lookup, which probably outweighs it, and I see no reason to add a hand-kept list of members that someone has to maintain. The file also needs the System namespace for Enum and the exception type, which is one more using directive.

Tests should cover each of the four properties. Every declared member should be accepted by its setter, and an element without the attribute should still give 0, 1, 2 and 0 respectively. An undeclared number given to a setter should throw with A_0 as the parameter name and leave the attribute as it was. For reading, a small test of the fallback helper's rule through a getter is worthwhile if drr can be made to produce an undeclared number, and such a test should also assert that the attribute text is the same after the read.

@@ -5,7 +5,12 @@
  * Each enumeration instead uses drr or drs overloads that take one of the static AttributeKey
  * tables together with the enum's int value. The static constructor fills those tables before any
  * member can use them, because C# runs it before the first access to the type.
+ *
+ * The enumeration getters and setters deal in declared members only. A getter that reads any other
+ * number answers with the property's default, and a setter that is handed one throws before the
+ * attribute is written.
  */
+using System;
 using System.Xml;
 
 internal class ShapeElement : DocumentNode
@@ -31,6 +36,19 @@
     internal static readonly string CaptionName;
 
     /// <summary>
+    /// The defaults of the four enumerations. Each one is both the last argument its getter passes
+    /// to drr and the getter's answer for a number that is not a declared member. They differ:
+    /// alignment uses 1, fill style uses 2, and orientation and shape kind use 0.
+    /// </summary>
+    private const OrientationKind DefaultOrientation = (OrientationKind)0;
+
+    private const AlignmentKind3 DefaultAlignment = (AlignmentKind3)1;
+
+    private const FillStyleKind DefaultFillStyle = (FillStyleKind)2;
+
+    private const ShapeKind2 DefaultShapeKind = (ShapeKind2)0;
+
+    /// <summary>
     /// Adds nothing beyond the base reset, so this class keeps no state of its own outside the
     /// node's attributes.
     /// </summary>
@@ -45,6 +63,41 @@
     /// </summary>
     public ShapeElement(string A_0, string A_1, string A_2, XmlDocument A_3) : base(A_0, A_1, A_2, A_3)
     {
+    }
+
+    /// <summary>
+    /// Enum.IsDefined is given the enumeration value itself and not an int, because it throws when
+    /// the number's type differs from the underlying type of the enumeration.
+    /// </summary>
+    private static bool IsMember<T>(T value) where T : struct
+    {
+        return Enum.IsDefined(typeof(T), value);
+    }
+
+    /// <summary>
+    /// Used by the getters. A declared member passes through, and any other number gives the
+    /// fallback, so that one odd attribute does not make the whole shape unreadable. The attribute
+    /// itself is not corrected.
+    /// </summary>
+    private static T MemberOrDefault<T>(T value, T fallback) where T : struct
+    {
+        if (ShapeElement.IsMember(value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Used by the setters, ahead of the write. An undeclared value here is a mistake of the
+    /// caller, so it is reported and not replaced by a default.
+    /// </summary>
+    private static void RequireMember<T>(T value, string parameterName) where T : struct
+    {
+        if (!ShapeElement.IsMember(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value is not a member of " + typeof(T).Name + ".");
+        }
     }
 
     public int Limit()
@@ -75,26 +128,27 @@
 
     public OrientationKind Orientation()
     {
-        // Casting an int to an enum in C# does not check the value, so a number outside
-        // OrientationKind's members still comes back without error. The other enum getters behave
-        // the same way.
-        return (OrientationKind)this.drr(ShapeElement.OrientationValues, "", base.NamespaceURI, 0);
+        // Casting an int to an enum in C# does not check the value, so the result goes through
+        // MemberOrDefault before it is returned. The other enum getters do the same.
+        OrientationKind stored = (OrientationKind)this.drr(ShapeElement.OrientationValues, "", base.NamespaceURI, (int)ShapeElement.DefaultOrientation);
+        return ShapeElement.MemberOrDefault(stored, ShapeElement.DefaultOrientation);
     }
 
     public void SetOrientation(OrientationKind A_0)
     {
+        ShapeElement.RequireMember(A_0, "A_0");
         this.drs(ShapeElement.OrientationValues, "", base.NamespaceURI, (int)A_0);
     }
 
     public AlignmentKind3 Alignment()
     {
-        // This call passes 1 as its last argument, FillStyle passes 2, and Orientation and
-        // ShapeKind pass 0.
-        return (AlignmentKind3)this.drr(ShapeElement.AlignmentValues, "", ShapeElement.CaptionName, 1);
+        AlignmentKind3 stored = (AlignmentKind3)this.drr(ShapeElement.AlignmentValues, "", ShapeElement.CaptionName, (int)ShapeElement.DefaultAlignment);
+        return ShapeElement.MemberOrDefault(stored, ShapeElement.DefaultAlignment);
     }
 
     public void SetAlignment(AlignmentKind3 A_0)
     {
+        ShapeElement.RequireMember(A_0, "A_0");
         this.drs(ShapeElement.AlignmentValues, "", ShapeElement.CaptionName, (int)A_0);
     }
 
@@ -110,21 +164,25 @@
 
     public FillStyleKind FillStyle()
     {
-        return (FillStyleKind)this.drr(ShapeElement.FillStyleValues, "", ShapeElement.CaptionName, 2);
+        FillStyleKind stored = (FillStyleKind)this.drr(ShapeElement.FillStyleValues, "", ShapeElement.CaptionName, (int)ShapeElement.DefaultFillStyle);
+        return ShapeElement.MemberOrDefault(stored, ShapeElement.DefaultFillStyle);
     }
 
     public void SetFillStyle(FillStyleKind A_0)
     {
+        ShapeElement.RequireMember(A_0, "A_0");
         this.drs(ShapeElement.FillStyleValues, "", ShapeElement.CaptionName, (int)A_0);
     }
 
     public ShapeKind2 ShapeKind()
     {
-        return (ShapeKind2)this.drr(ShapeElement.ShapeKindValues, "", ShapeElement.CaptionName, 0);
+        ShapeKind2 stored = (ShapeKind2)this.drr(ShapeElement.ShapeKindValues, "", ShapeElement.CaptionName, (int)ShapeElement.DefaultShapeKind);
+        return ShapeElement.MemberOrDefault(stored, ShapeElement.DefaultShapeKind);
     }
 
     public void SetShapeKind(ShapeKind2 A_0)
     {
+        ShapeElement.RequireMember(A_0, "A_0");
         this.drs(ShapeElement.ShapeKindValues, "", ShapeElement.CaptionName, (int)A_0);
     }
 
